Converting between Sampler and MTLSampler gives no sign of failure when the native side returns no object. The caller receives a wrapper around a null handle and the trouble only surfaces later. A failed conversion in either direction should be reported immediately, with a message that identifies the source object.

The MTLSampler constructor that takes a Sampler stores whatever tsMTLSampler_castSamplerPtr returns, and toSampler hands the result of tsMTLSampler_baseSamplerPtr straight to a new Sampler. Neither looks at the pointer. If the native call yields IntPtr.Zero, the constructor still completes and toSampler still passes the zero on, so the failure probably shows up in some later native call, far from the conversion that caused it.

I check for IntPtr.Zero in both places and throw InvalidCastException, because both are type conversions and that is the standard exception for one that cannot be done. Asking the native side whether the result is valid would be a stricter test, but an object that exists and is merely invalid may be something callers legitimately hold and probe, so I leave that case alone. A null pointer is the one result that can never be a usable sampler. The message carries the source handle in hex, so a failure can be matched to a particular object.

In the constructor I assign self first and check afterwards. A base class finalizer, if there is one, still runs on an object whose constructor threw, and this way it finds the same zero handle it would find today and not whatever the base constructor left there. I read the source handle once into a local so that the call and the message use the same value. Passing a null Sampler reference still fails at ptr.getSelf(), as it does now.

Take a source handle of 0x1f40 whose cast returns zero: today the constructor finishes with self.Handle equal to zero, while afterwards it throws with 0x00001f40 in the text. If the cast returns 0x2a80, self holds 0x2a80 both before and after. A test should pin down both outcomes for each direction, including the exception type. Callers that build the wrapper first and test it later will notice the exception in the null case, which is the intended difference.

@@ -88,13 +88,24 @@
 		public MTLSampler(Sampler ptr) {
 			// The cast from base sampler to Metal sampler is performed natively on the source's
 			// handle.
-			self = new HandleRef(this, tsMTLSampler_castSamplerPtr(ptr.getSelf()));
+			HandleRef source = ptr.getSelf();
+			self = new HandleRef(this, tsMTLSampler_castSamplerPtr(source));
+			if (self.Handle == IntPtr.Zero) {
+				// The check follows the assignment so that a finalizer sees the null handle and not
+				// a value left by the base constructor.
+				throw new InvalidCastException("MTLSampler: Cannot cast Sampler 0x" + source.Handle.ToString("x8") + " to MTLSampler: the native cast returned null");
+			}
 		}
 
 		// Cast to Sampler
 		public Sampler toSampler() {
 			// Wraps the pointer returned by the native base call in a new Sampler.
-			return new Sampler(tsMTLSampler_baseSamplerPtr(self));
+			// A null pointer means that the conversion failed, so it is reported and never wrapped.
+			IntPtr sampler = tsMTLSampler_baseSamplerPtr(self);
+			if (sampler == IntPtr.Zero) {
+				throw new InvalidCastException("MTLSampler: Cannot convert MTLSampler 0x" + self.Handle.ToString("x8") + " to Sampler: the native base call returned null");
+			}
+			return new Sampler(sampler);
 		}
 
 		#endregion
